When the game server refuses a login with code 5002, the channel already knows that the SDK must verify the player again. Today it only shows "验证失效，请重新登录！" and waits for the player to start the same login by hand. The first such refusal of a login should lead straight into SDK verification for the same server and account, with a short notice instead of that message. If the login is refused again, or fails with any other code, the player gets today's message. A finished login or an account switch must never trigger this.

The channel keeps one flag, isAuth, which tells the SDK whether the player has to be verified again. OnAppLoginFailed turns it on when the code is 5002, and the next Login hands it over. By the time OnAppLoginFailed returns, everything needed to recover is known, yet nothing happens until the player starts the login again.

The handler does two things today: it passes the fixed text "验证失效，请重新登录！" to the base handler, then parses data and sets isAuth on 5002. So the player reads that verification has expired and has to repeat a step the game could take for them. The only thing missing is the server and account of the login that failed, because Login passes them to base.Login without this class recording them for a later attempt.

I therefore record both values in Login, together with a flag, canAutoVerify, that says the login still has its one automatic verification. The part of Login that talks to the base class and the SDK moves into a private method, RunSDKLogin, so that the player's login and the automatic one follow the same path. The public signature of Login stays as it is, and so does the parameterless constructor that the channel manager uses.

The obvious shortcut is to call Login again from OnAppLoginFailed. I reject it because Login is where the allowance is granted: calling it from the failure handler would renew the allowance each time, and a server that keeps answering 5002 would drive an endless cycle of SDK logins. With the split, only a login that comes in from outside grants a new automatic attempt.

I also considered using isAuth itself as the guard. That fails, because according to the class comment OnSDKLoginSuccess clears it before AppLogin is called. When a second 5002 arrives, isAuth is false again and looks just like the first time. The allowance needs its own state, spent before the second SDK login starts.

Take Login(3, "abc") followed by a failure with data "5002". Under the present lines the base handler shows the fixed text, isAuth becomes true, and nothing else runs. Under the new lines TryAutoVerify finds canAutoVerify true and the code equal to 5002, clears the allowance, sets isAuth, shows "验证失效，正在重新验证！" and runs the SDK login again for server 3 and account "abc". The handler returns at once, so the base handler does not see this first refusal.

If the server answers "5002" a second time, canAutoVerify is already false. TryAutoVerify returns false, the base handler gets the fixed text, and isAuth is set for the next login by hand, just as now. With data "1001", a code I pick only as an example, the automatic path is never taken, the base handler runs, and isAuth is left alone.

Malformed data deserves care. Today an empty string reaches the base handler first and then makes int.Parse throw. I check the code with int.TryParse in the new helper, so an empty string merely returns false there, and the old sequence of base handler followed by int.Parse still runs with the same exception. Whether that exception is desirable is a separate question, and I leave it alone.

The allowance must not outlive the login it belongs to. OnLoginSucc clears it first, before it reads any lobby data, so a 5002 that arrives later in the session does not open an SDK login over the game. OnSwitchAccount clears it as well, because the recorded account is then the one the player is leaving, and a late answer to the old login must not bring it back. The ordinary failure path clears it too, since at that point the player has been told to start over.

Skipping the base handler on the first refusal is the part I want to check by hand. It probably closes a waiting indicator or shows a dialog with the text it receives. Calling it would tell the player to log in again while the SDK is already doing so, which is why I leave it out. If it also resets something that base.Login relies on, that has to be confirmed on a device. The notice goes through CommonManager.Instance.openNotify, so the player at least learns why the SDK screen comes back.

Some comments have to follow. The summary of OnLoginSucc says that it only sends three values, and the one on OnSwitchAccount says that other scenes get only the base call; both become inaccurate once the allowance is cleared there. The comment in OnAppLoginFailed says the base handler always receives the message, which now holds only when the automatic path is not taken. I also give 5002 a private constant, since two places now compare against it and they must agree.

A test should use a fake SDK bridge and pin down the sequence. One Login followed by a 5002 gives a second SDK login for the same server and account with the body "True", and no base failure. A second 5002 gives one base failure and no third SDK login. A new Login from the player restores the allowance. A 5002 after OnLoginSucc or OnSwitchAccount goes only to the base handler, and an empty string still throws after the base handler has run.

@@ -5,6 +5,9 @@
  * uid and token and before calling AppLogin. After the game login, OnLoginSucc reports server and
  * role data to the SDK. OnSwitchAccount drops the connections held by the loaded scene and loads
  * the Login scene.
+ *
+ * The first 5002 of a Login is answered without the player: the SDK login runs again for the same
+ * server and account with the flag set. Only a further failure reaches the base handler.
  */
 using System;
 using LitJson;
@@ -20,6 +23,20 @@
         /// OnSDKLoginSuccess.
         /// </summary>
         private bool isAuth = false;
+        /// <summary>
+        /// The app login failure code that asks for a new verification by the SDK.
+        /// </summary>
+        private const int VerifyExpiredCode = 5002;
+        /// <summary>
+        /// True while the current login may still be verified again without the player. Login grants
+        /// it; the automatic attempt, a failure, a finished login and an account switch end it.
+        /// </summary>
+        private bool canAutoVerify = false;
+        /// <summary>
+        /// Server and account of the last Login, used again by the automatic attempt.
+        /// </summary>
+        private int verifyServerID = 0;
+        private string verifyAccount = null;
         public Login.LoginScene loginScene = null;
         /// <summary>
         /// Sets channel id 21 and no exit window; other inherited settings keep their base values.
@@ -31,6 +48,38 @@
         }
 
         override public void Login(int serverID, string account = null, string ChannelUserNickNameStr = null)
+        {
+            verifyServerID = serverID;
+            verifyAccount = account;
+            canAutoVerify = true;
+            RunSDKLogin(serverID, account);
+        }
+
+        /// <summary>
+        /// Answers the first 5002 of a login by running the SDK login again with isAuth set.
+        /// Returns false, and changes nothing, when data is another code or the attempt is used up.
+        /// </summary>
+        private bool TryAutoVerify(string data)
+        {
+            int code;
+            if (!canAutoVerify || !int.TryParse(data, out code) || code != VerifyExpiredCode)
+            {
+                return false;
+            }
+            // Spent before the SDK login starts, so a second 5002 cannot start a third one.
+            canAutoVerify = false;
+            isAuth = true;
+            Debug.Log("=============TryAutoVerify=" + isAuth);
+            CommonManager.Instance.openNotify("验证失效，正在重新验证！");
+            RunSDKLogin(verifyServerID, verifyAccount);
+            return true;
+        }
+
+        /// <summary>
+        /// The login itself, shared by Login and the automatic attempt. It does not touch
+        /// canAutoVerify.
+        /// </summary>
+        private void RunSDKLogin(int serverID, string account)
         {
             base.Login(serverID, account, null);
             base.Account = account;
@@ -71,11 +120,16 @@
         public override void OnAppLoginFailed(string data)
         {
             Debug.Log("Unity==========OnAppLoginFailed===============data =" + data);
-            // The base handler always receives the fixed message, whatever code arrived. data must
-            // be an integer string; int.Parse throws on anything else, such as an empty string,
+            if (TryAutoVerify(data))
+            {
+                return;
+            }
+            canAutoVerify = false;
+            // From here on the base handler receives the fixed message, whatever code arrived. data
+            // must be an integer string; int.Parse throws on anything else, such as an empty string,
             // after the base handler has already run.
             base.OnAppLoginFailed("验证失效，请重新登录！");
-            if (int.Parse(data) == 5002)
+            if (int.Parse(data) == VerifyExpiredCode)
             {
                 isAuth = true;
                 Debug.Log("=============OnAppLoginFailed=" + isAuth);
@@ -83,12 +137,14 @@
         }
 
         /// <summary>
-        /// Does not call base.OnLoginSucc and does not use isCreateChar. It only sends serverId,
-        /// roleName and roleLevel to the SDK, and reads LobbyManager.Instance.userInfo, which must
-        /// be set.
+        /// Does not call base.OnLoginSucc and does not use isCreateChar. It ends the automatic
+        /// verification, then sends serverId, roleName and roleLevel to the SDK, and reads
+        /// LobbyManager.Instance.userInfo, which must be set.
         /// </summary>
         override public void OnLoginSucc(bool isCreateChar = false)
         {
+            // The login is complete; a later 5002 must not open the SDK login over the game.
+            canAutoVerify = false;
             Debug.Log("===============OnLoginSucc");
             JsonData data = new JsonData();
             data["serverId"] = GameServerID;
@@ -125,11 +181,13 @@
         /// Cleanup depends on the loaded scene. Lobby closes both lobby connections and clears
         /// announcements. Battle re-enables controls, leaves the battle server and clears
         /// isInGameing. The guide and Loading scenes reset all of these. Each branch then loads
-        /// Login through a coroutine on ChannelManager.CurrentScript. Other scenes get only the
-        /// base call.
+        /// Login through a coroutine on ChannelManager.CurrentScript. Other scenes get no cleanup.
+        /// In every scene the automatic verification of the old account ends and the base call runs.
         /// </summary>
         public override void OnSwitchAccount(string data)
         {
+            // A late 5002 for the old account must not log that account in again.
+            canAutoVerify = false;
             base.OnSwitchAccount(data);
             string levelName = Application.loadedLevelName;
             if (levelName == "Lobby")
